The controller keeps no record of whether its object is on screen. A second show puts the object into the culler again and re-activates the dirty observer. A hide on an object that was never shown still removes it and reports its area. Deleting after a hide command hides it a second time. Attaching an attached controller again leaves the old observer and culler entry behind, and a depth change on a visible object never asks for a redraw. The controller should know whether its object is shown and act on that. It should also be able to let go of its layer without losing the object.

Today `Show` always runs the same sequence: it calls `Object.Initialize()`, adds the object to the shared culler, activates the dirty observer and reports the object's bound. `Hide` does the reverse with no condition: it removes the object from the culler, reports the bound and deactivates the observer. Nothing in the class records which of the two happened last. Both are reached directly from display commands, since the show and hide commands just call `Controller.Show()` and `Controller.Hide()`. So the order in which the controller sees them is whatever order the command stream delivers.

That gap shows up in several concrete sequences. Suppose a show command arrives twice for the same controller. On the second call the object is initialized again, `Culler.Add(Object)` runs a second time for an object already in the culler, and `Dirty.Activate()` runs twice. A culler that stores entries in a list or spatial structure probably ends up holding the object twice. The following single `Hide` then removes one entry and leaves a ghost behind. In the other direction, a hide command for a controller that was never shown calls `Culler.Remove` on an object the culler does not hold, and it reports a dirty area for something that was never drawn.

`Delete` makes the second case routine rather than rare. It starts with an unconditional `Hide()`, so the ordinary lifetime of show, hide, delete runs the whole hide sequence twice. Its doc comment also admits that it needs an attached controller. Calling it on a controller that was never attached, or deleting twice, dereferences a null `Culler` inside `Hide`.

`Attach` has a quieter leak. It overwrites `Object`, `_Layer`, `Dirty` and `Culler` without looking at what was there. If a controller is attached a second time, for instance to move its object to another layer, the old observer is never given `Delete()`. If the object was shown, it also stays registered in the old culler. The only way to leave a layer today is `Delete`, and that also throws the object away through `DeleteObject`, which the bar, line, sprite and text controllers override to release their objects.

What I want is a single piece of state, whether the object is currently shown, owned by this class and consulted everywhere the difference matters. A private `_Shown` flag does that. `Show` returns early when it is already set and sets it only after the culler and observer have both been updated. `Hide` returns early when it is clear and clears it at the end. Both become idempotent, and the pairing the existing doc comment describes still holds: the bound is reported after `Activate` and before `Deactivate`. That pairing now holds across repeated commands, not just a single well-ordered pair.

On top of the flag I want the controller to be able to release its binding without destroying its object. I plan a public `Detach` that does what `Delete` does today minus `DeleteObject`: hide if shown, `Dirty.Delete()`, clear `Culler` and `Dirty`. It does nothing on a controller that holds no observer. `Delete` becomes `Detach` followed by `DeleteObject`, so the overrides in the four subclasses keep running exactly as now. `Attach` calls `Detach` first when the controller is already attached. The previous object is hidden in its own culler and its observer is released before `Object` and `_Layer` are overwritten. That order matters, because `Hide` reads `Object`, and it must still be the old object at that point.

I also expose the state read-only, as `IsShown` and `IsAttached`. `IsAttached` is simply whether `Dirty` is non-null, since `Attach` always sets it and `Detach` always clears it. I avoid plain names like `Visible` or `Shown`, because `ControllerBase` might already declare something similar, and I do not want to collide with or hide a base member.

One alternative the code suggests is to make a repeated `Show` act as a refresh: re-run `Initialize` and report the bound without adding to the culler again. I decide against it. The `Show` doc comment says bounds are recomputed before the object joins the culler. Recomputing them while the object is already inside a spatial culler could leave the culler's view of the object out of date. A no-op is the safe reading of "show something that is already shown". Another option is to leave `Show` and `Hide` alone and guard only `Delete`. That would fix the double hide at deletion but keep the duplicate culler entry from repeated shows. That is the more damaging case.

The shown flag also lets me close the depth gap. `SetDepth` writes `Object.Depth` and reports nothing. A depth change on a visible object changes how it stacks against whatever overlaps it, so its area needs redrawing even though the bound does not move. With the flag, `SetDepth` calls `Dirty.OnBoundChanged(Object)` only when the object is shown. While the object is hidden, the depth is simply stored, and the next `Show` reports the area anyway. `Dirty` is guaranteed non-null there, because `_Shown` can only be set while attached, and `Detach` clears it through `Hide` before dropping the observer. I leave the `Position` setter alone. Its comment says the move goes through `BoundedObject.Put` and the world bound is copied afterwards, so bound updates on movement are probably handled on that path already.

Take two examples. First, a controller receives show, show, hide. Today that means two `Culler.Add` calls, one `Culler.Remove` and two `Activate` calls against one `Deactivate`, so the object probably stays in the culler after the hide. With the flag, the second show returns at once. The sequence is one add, one remove, one activate, one deactivate, and `IsShown` ends false. Second, show, hide, then `Delete`. Today `Delete` runs the full hide again, calling `Culler.Remove` on an object already removed and reporting its bound a second time. Afterwards the hide inside `Detach` returns early, and only `Dirty.Delete()` and `DeleteObject` run.

Some behaviour visible to callers changes, and I want it stated. A hide for a shown object still reports its area exactly as before, but a hide for an unshown object no longer does. `Delete` on a controller that was never attached or is already detached no longer throws and just runs `DeleteObject`. A second `Attach` now hides and releases the previous binding. A depth command on a shown object now marks its area dirty. `Show` on a controller that was never attached still fails on the null `Object`, as it does today. I do not add a guard for that, because it is a caller error rather than part of the state being tracked.

The comments need to follow. The class header says that `Delete` hides the object and releases both. It should now describe `Detach` as the release step, say that show and hide are idempotent, and mention re-attaching. The doc comment on `Delete` about needing an attached controller becomes false and moves, reworded, onto `Detach`. The `Show` doc comment gets a sentence about repeated calls.

Tests should pin down several behaviours. Repeated `Show` calls add to a culler once. `Hide` without a prior show touches neither the culler nor the observer. Show, hide, `Delete` deactivates exactly once and deletes the observer exactly once. Re-attaching a shown controller removes the old object from the old culler and deletes the old observer before binding the new ones. `SetDepth` reports the bound when shown and stays silent when hidden. They should also check that the subclass `DeleteObject` overrides still run on `Delete` but not on `Detach`.

@@ -1,8 +1,10 @@
 /*
  * Generic controller wrapping one display object. Attach binds it to a layer, a dirty-region
- * observer and the shared culler, and mirrors the object's bounds. Show and Hide move the object
- * into and out of the culler and report its area to the observer. Delete hides it, releases both,
- * and lets subclasses dispose of the object.
+ * observer and the shared culler, and mirrors the object's bounds; attaching again first
+ * releases the previous binding. Show and Hide move the object into and out of the culler and
+ * report its area to the observer; the controller tracks which of the two happened last, so
+ * repeated calls do nothing. Detach hides the object and releases both while keeping it, and
+ * Delete detaches and then lets subclasses dispose of the object.
  */
 using System.Drawing;
 
@@ -15,11 +17,34 @@
     where T : DisplayObject
   {
     private int _Layer = 0;
+    private bool _Shown = false;
 
     private DirtyRegionsObserver Dirty = null;
     private CullerStorage<DisplayObject> Culler = null;
 
     public T Object { get; private set; }
+
+    /// <summary>
+    /// True between a Show and the next Hide, Detach or Delete.
+    /// </summary>
+    public bool IsShown
+    {
+      get
+      {
+        return _Shown;
+      }
+    }
+
+    /// <summary>
+    /// True while the controller holds a dirty-region observer and a culler.
+    /// </summary>
+    public bool IsAttached
+    {
+      get
+      {
+        return Dirty != null;
+      }
+    }
 
     public bool Synced = false;
     public bool Internal = false;
@@ -28,6 +53,11 @@
 
     public virtual void Attach(T obj, int layer, DirtyRegionsStorage dirtystorage, CullerStorage<DisplayObject> culler)
     {
+      // Attaching again moves the controller: the previous object is hidden and its observer
+      // released while Object still refers to it, so nothing stale stays behind.
+      if (IsAttached)
+        Detach();
+
       Object = obj;
       _Layer = layer;
 
@@ -38,16 +68,25 @@
     }
 
     /// <summary>
-    /// Needs an attached controller: Hide uses Culler and Dirty, so it runs before they are
-    /// cleared.
+    /// Hides the object if it is shown and releases the observer and culler, but keeps the
+    /// object so the controller can be attached again. Hide uses Culler and Dirty, so it runs
+    /// before they are cleared. Does nothing on a detached controller.
     /// </summary>
-    public void Delete()
+    public void Detach()
     {
+      if (!IsAttached)
+        return;
+
       Hide();
 
       Dirty.Delete();
       Culler = null;
       Dirty = null;
+    }
+
+    public void Delete()
+    {
+      Detach();
 
       DeleteObject();
     }
@@ -60,23 +99,35 @@
     /// <summary>
     /// Object bounds are recomputed before it joins the culler. The bound is reported after
     /// Activate here and before Deactivate in Hide, so both reports fall between the two calls.
+    /// Showing a shown object or hiding a hidden one does nothing, so the culler holds the
+    /// object at most once and Activate and Deactivate stay paired.
     /// </summary>
     public override void Show()
     {
+      if (_Shown)
+        return;
+
       Object.Initialize();
 
       Culler.Add(Object);
 
       Dirty.Activate();
       Dirty.OnBoundChanged(Object);
+
+      _Shown = true;
     }
 
     public override void Hide()
     {
+      if (!_Shown)
+        return;
+
       Culler.Remove(Object);
 
       Dirty.OnBoundChanged(Object);
       Dirty.Deactivate();
+
+      _Shown = false;
     }
 
     public override Point Position
@@ -105,6 +156,11 @@
     public override void SetDepth(float depth)
     {
       Object.Depth = depth;
+
+      // A depth change reorders the object against whatever overlaps it, so a shown object's
+      // area has to be redrawn even though its bound stays put.
+      if (_Shown)
+        Dirty.OnBoundChanged(Object);
     }
 
     protected override Rectangle CalculateWorldBound()
